Insert_EmailMessage_BLL and Call_GST_EmailMessageExe each carry their own full copy of the same logic: encode the queue, connect, call the service, disconnect, ask the user after a socket error, show any other exception, and repeat on Retry. The copies differ only in the service call and a variable name, so any change to connection or retry handling has to be made twice and can easily drift. Keep that handling in one place for both methods. Callers must notice nothing: same signatures, return values, webexception results, prompts, message texts and window closing.

Both public methods have the same skeleton. Each sets a flag to true, gives webexception a fresh instance and enters a do/while loop. Inside it they encode GST_EmailMessage_List, call GM_Remoting_Connection, make one service call, disconnect and break. The catch blocks then decide whether the loop runs again. The only real difference is the service call: one sends the encoded queue to Insert_EmailMessage_DAL, the other passes assesseeId, premiseId and the remaining arguments to Call_GST_EmailMessageExe.

The part that matters is also the part that is easiest to get wrong in two copies. After a socket error, a No answer is turned into Retry, while any other answer sets the flag to false and closes the window. That mapping is surprising enough that the first method carries a comment about it, and the second has the same code with no comment. Somebody adjusting the rule in one method could easily miss the other, and then saving and running would respond differently to the same connection failure.

I want one private method, RunRemoteCall, that owns the loop and takes the service call as a delegate. The existing loop in Insert_EmailMessage_BLL is already the right body, so it can become the shared method almost as it stands. Its flag becomes blStatus, because blSaved would be misleading when the call is not a save. The public methods shrink to preparing webexception, supplying their call and returning the status.

The delegate is a Func taking the encoded bytes and returning a bool. I considered a delegate with no parameter, leaving each method to encode for itself, but encoding happens inside the try today and is repeated on every attempt. Doing it in the shared loop keeps it under the same catch blocks and needs no second copy. System is already imported, so Func needs nothing new at the top.

Call_GST_EmailMessageExe encodes the queue and then never uses the bytes. It is tempting to drop that, but it has an effect: if encoding throws, the exception is shown and the method returns false without the service being asked to run. Skipping the encoding would let the run proceed in that case, which is a change in results rather than a tidying. So the shared loop encodes for both, the run's lambda ignores its parameter, and a short comment there says so.

The compiler imposes one constraint. A lambda cannot use an out or ref parameter of the enclosing method, and webexception is out in one method and ref in the other. Each method therefore puts the fresh instance in webexception, points a local serviceException at it, lets the service fill the local, and copies it back afterwards. Declaring a custom delegate type with its own out parameter would also work, but it would push webexception through the loop, which has no use for it.

The starting value of that local is important. If the connection fails before the service is reached, callers get a fresh, non-null WebtelException today, and with serviceException starting from the same instance they still do. If an earlier attempt fills the exception and a later one fails before the service call, the earlier value survives in both forms. The one gap is an exception escaping the catch blocks themselves, for instance from the prompt: webexception then holds the fresh instance even if the service had already written another. The method returns nothing in that case, so I accept it.

Take a save where the service answers true at the first attempt. Today blSaved becomes true, the client disconnects, break leaves the loop and the method returns true. With the shared loop, the lambda returns true into blStatus, the same disconnect and break follow, and the public method copies the exception back and returns true. If the service answers false, both forms return false without any prompt, because false from the service is an ordinary result and not a reason to retry.

Now take a run where the connection raises a SocketException, the user answers No, and the second attempt returns true. Today dlgResult becomes Retry, the while condition holds, the queue is encoded again and the method returns true. The shared loop follows the same steps and invokes the lambda only on the second attempt. If the answer is Cancel instead, the flag becomes false, CloseWindow is called, the condition fails and the result is false in both forms. The lambda reads remoteClient when it is invoked, after the connection step, which matches the present order.

For an exception that is not a socket error, both copies set the flag to false, set dlgResult to None and show a message box. Its caption is "GST_EmailMessage_BLL [Insert_EmailMessage_BLL]" even when the run failed, which looks like a leftover from copying. I keep the text, since this work is meant to leave what users see alone. Correcting it later means passing a caption to the shared method, and that deserves a decision of its own.

The comments have to follow the code. The description at the top says both methods connect and loop themselves, so it should point to RunRemoteCall. The remark about the No answer speaks of resending the queue and a failed save, which no longer fits a loop that also serves the run, so it should speak of the call. The new method also needs a summary saying what it does around the delegate and when it returns false.

Tests should pin both public methods against the same cases: the service returning true and false, a socket error answered No and followed by success, a socket error answered otherwise, and a non-socket exception. Each should check the returned bool, that webexception is the service's instance when the service supplied one and non-null otherwise, and how many times the service was called. The dialogs and the remote client probably need stand-ins from the base class, which still has to be checked.

@@ -2,8 +2,9 @@
  * Queues email message records, saves them through a remote service, and asks the service to run
  * the email message process for an assessee and premise. AddEmailMessage does the whole queueing
  * step in one call: it passes DataGST_EmailMessage into the parent, resets the data object, queues
- * the parent and starts a new one. Both remote methods connect, call and disconnect inside a loop
- * that repeats after a socket error when the user's answer is mapped to Retry.
+ * the parent and starts a new one. Both remote methods hand their service call to RunRemoteCall,
+ * which connects, calls and disconnects inside a loop that repeats after a socket error when the
+ * user's answer is mapped to Retry.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,22 @@
 
         public bool Insert_EmailMessage_BLL(out WebtelException.WebtelException webexception)
         {
-            bool blSaved = true; //defaul true
             webexception = new WebtelException.WebtelException();
+            // A lambda cannot use an out or ref parameter, so the service fills a local instead.
+            WebtelException.WebtelException serviceException = webexception;
+            bool blSaved = RunRemoteCall(execParam => remoteClient.Insert_EmailMessage_DAL(execParam, out serviceException));
+            webexception = serviceException;
+            return blSaved;
+        }
+
+        /// <summary>
+        /// Encodes the queue, connects, runs remoteCall with the encoded queue and disconnects.
+        /// Returns the status from remoteCall, or false when the window is closed after a socket
+        /// error or another exception is shown.
+        /// </summary>
+        private bool RunRemoteCall(Func<byte[], bool> remoteCall)
+        {
+            bool blStatus = true; //defaul true
             do
             {
                 try
@@ -49,7 +64,7 @@
                     byte[] execParam = base.EncodeAndCompressObject(GST_EmailMessage_List);
 
                     bool resutlConStat = GM_Remoting_Connection(remoteClient, ClientDBName);
-                    blSaved = remoteClient.Insert_EmailMessage_DAL(execParam, out webexception);
+                    blStatus = remoteCall(execParam);
                     remoteClient.Disconnect();
                     break;
                 }
@@ -57,8 +72,8 @@
                 catch (System.Net.Sockets.SocketException)
                 {
 
-                    // A No answer becomes Retry and resends the same queue. Other answers mark the
-                    // save failed and close the window.
+                    // A No answer becomes Retry and repeats the same call. Other answers mark the
+                    // call failed and close the window.
                     dlgResult = base.GetGetDialogResult(this);
                     if (dlgResult == System.Windows.Forms.DialogResult.No)
                     {
@@ -67,7 +82,7 @@
                     }
                     else
                     {
-                        blSaved = false;
+                        blStatus = false;
                         base.CloseWindow(this);
 
                     }
@@ -78,14 +93,14 @@
 
                     // Non-socket exceptions are shown, not rethrown, and end the loop with a false
                     // result.
-                    blSaved = false;
+                    blStatus = false;
                     dlgResult = System.Windows.Forms.DialogResult.None;
                     System.Windows.Forms.DialogResult msgResult = GSTUtility.ZetaMessageBox.Show(this, exc, "GST_EmailMessage_BLL [Insert_EmailMessage_BLL]");
                     
                 }
             }
             while (dlgResult == System.Windows.Forms.DialogResult.Retry);
-            return blSaved;
+            return blStatus;
         }
 
         /// <summary>
@@ -95,46 +110,11 @@
         /// </summary>
         public bool Call_GST_EmailMessageExe(long assesseeId, long premiseId, int startDate, int sendType, string retryIds, string dbName, ref WebtelException.WebtelException webexception)
         {
-            bool Status = true;
             webexception = new WebtelException.WebtelException();
-            do
-            {
-                try
-                {
-                    byte[] execParam = base.EncodeAndCompressObject(GST_EmailMessage_List);
-                    bool resutlConStat = GM_Remoting_Connection(remoteClient, ClientDBName);
-                    Status = remoteClient.Call_GST_EmailMessageExe(assesseeId, premiseId, startDate, sendType, retryIds, dbName, out webexception);
-                    remoteClient.Disconnect();
-                    break;
-                }
-                #region Catch Connection Error
-                catch (System.Net.Sockets.SocketException)
-                {
-
-                    dlgResult = base.GetGetDialogResult(this);
-                    if (dlgResult == System.Windows.Forms.DialogResult.No)
-                    {
-                        dlgResult = System.Windows.Forms.DialogResult.Retry;
-
-                    }
-                    else
-                    {
-                        Status = false;
-                        base.CloseWindow(this);
-
-                    }
-                }
-                #endregion  
-                catch (Exception exc)
-                {
-
-                    Status = false;
-                    dlgResult = System.Windows.Forms.DialogResult.None;
-                    System.Windows.Forms.DialogResult msgResult = GSTUtility.ZetaMessageBox.Show(this, exc, "GST_EmailMessage_BLL [Insert_EmailMessage_BLL]");
-
-                }
-            }
-            while (dlgResult == System.Windows.Forms.DialogResult.Retry);
+            WebtelException.WebtelException serviceException = webexception;
+            // The encoded queue is not sent with this call.
+            bool Status = RunRemoteCall(execParam => remoteClient.Call_GST_EmailMessageExe(assesseeId, premiseId, startDate, sendType, retryIds, dbName, out serviceException));
+            webexception = serviceException;
             return Status;
         }
     }
